The test base can only knock out the single 1-hit ball without shooting. Tests of multi-hit balls, or of a ball that needs several hits, have to aim real shots. I want a shot-free way to hit any good ball by its remaining hit count, as many times as needed, and to count such balls.

Today HitFirstBall finds every GoodBall and takes its BallHitCountDestroyer. It picks the first one whose hitCountRemain is 1, calls OnHit with Core.WhiteBall, and then runs "frames 30". The count of 1 is hard-wired. A test that wants the ball needing two hits, or wants to hit one ball twice, has to fall back on drag shots like ShootUp or ShootAtBomb. Those depend on the table layout and on physics settling, and the code offers no way to ask how many balls of a given hit count remain.

I split the lookup from the hit. A static helper returns the destroyers of the good balls whose hitCountRemain equals a given number, as an array, so a test can check Length before and after. A new HitBall(hits, times) takes the first ball from that helper and hits it the given number of times. It runs "frames 30" after each hit, the same wait HitFirstBall uses now. I hold on to the destroyer picked at the start rather than searching again before each hit, because its hitCountRemain drops after every hit, and a fresh search would jump to a different ball. HitFirstBall becomes HitBall(1). For one hit this is the same call, then OnHit, then one "frames 30", so RuleTests and JobTests see no difference. Its comment about the ball at (0,-1) stays true.

There are edge cases. If no ball needs the asked count, First throws just as HitFirstBall already does, so that failure is no different. A ball that is already taken out may still be found while its delayed destroy (0.3 s here) runs. That is also no different from today.

Here is an example. Suppose the default table has a 2-hit ball. Today no helper reaches it, and only a real shot can. With the new helpers, BallsNeeding(2).Length reports it, and HitBall(2, 2) hits it twice with 60 frames in total, which takes it out. HitFirstBall() still takes out the 1-hit ball after 30 frames, as before. A test can check that BallsNeeding(1).Length drops by one after HitFirstBall.

@@ -67,6 +67,10 @@
     protected static PlayerStoredData Saved => Meta.StoredPlayerData;
     protected static int Coins => Saved.inventory.GetCount(PlayerStoredTUType.CURRENCY);
 
+    /// <summary>The hit counters of the good balls that still need exactly this many hits.</summary>
+    protected static BallHitCountDestroyer[] BallsNeeding(int hits) =>
+        Object.FindObjectsOfType<GoodBall>().Select(b => b.GetComponent<BallHitCountDestroyer>()).Where(d => d.hitCountRemain == hits).ToArray();
+
     protected static string SavedJson() => PlayerPrefs.GetString("PlayerStoredData");
 
     /// <summary>Starts a default game with the tutorial screens already seen.</summary>
@@ -80,10 +84,20 @@
     protected void ShootAtBomb() => Run("drag 0 -3 1.2 -4", "settle");
 
     /// <summary>Takes the 1-hit ball at (0,-1) out as a hit from the white ball would, without moving the white ball.</summary>
-    protected void HitFirstBall()
+    protected void HitFirstBall() => HitBall(1);
+
+    /// <summary>
+    /// Hits the first good ball that still needs this many hits, as a hit from the white ball would, the given number
+    /// of times and without moving the white ball; 30 frames pass after each hit.
+    /// </summary>
+    protected void HitBall(int hits, int times = 1)
     {
-        Object.FindObjectsOfType<GoodBall>().Select(b => b.GetComponent<BallHitCountDestroyer>()).First(d => d.hitCountRemain == 1).OnHit(Core.WhiteBall);
-        Run("frames 30");
+        var ball = BallsNeeding(hits).First();
+        for (int i = 0; i < times; i++)
+        {
+            ball.OnHit(Core.WhiteBall);
+            Run("frames 30");
+        }
     }
 
     /// <summary>Straight up: touches the 1-hit ball at (0,-1).</summary>
